The pause menu does not slide. Each pause or resume moves it a full unit in one physics step, so it just pops in and out of place. The public `smooth` setting looks like the slide speed, but nothing reads it, so changing it in the inspector does nothing. The menu should glide in and out at `smooth` units per second, and time should still freeze only after it has fully arrived. Quick repeated toggles or a redundant continue must not push the menu past its hidden or shown spot, and it must never be left off-screen while the game is frozen.

Right now `FixedUpdate` reacts to a toggle by calling `Translate` once, with (1,0,0) when paused or (-1,0,0) when resumed. It then clears `hasChanged` and sets `hasMoved`. The whole slide happens in one physics step, so the menu appears and vanishes instead of moving. `Start` gives `smooth` a default of 5 when it is zero, but nothing in these lines ever reads `smooth` afterwards. A designer who tunes it sees no effect. That unused knob is the clearest sign that a gradual slide was intended, and the menu's motion is what I want to fix.

The timing between the two update loops already fits a gradual slide. `Update` sets `Time.timeScale` to 0 only when `isPaused && hasMoved`, and the comment there says the wait lets `FixedUpdate` run the slide while the time scale is still 1. That matters because fixed steps stop once the time scale reaches 0. If `hasMoved` becomes true only when the menu arrives, rather than after one jump, then the slide in happens over several fixed steps, and the freeze follows the final one. On resume, the `!isPaused` branch sets the time scale back to 1 at once, so the slide out runs while the game plays.

The obvious alternative is to record the menu's world position in `Start` and use `Vector3.MoveTowards` between a hidden and a shown position. I don't want that. `Translate` with its default space moves the menu relative to itself, along its own right axis. If the menu hangs off a parent that moves, such as something that follows the camera, stored world positions go stale and the menu would slide toward the wrong spot. I will keep `Translate` and track how far along the slide the menu is, as a private float from 0 (hidden) to 1 (shown). Each fixed step, `Mathf.MoveTowards` advances that value toward 1 when paused and toward 0 when resumed, by at most `smooth * Time.fixedDeltaTime`. The menu is translated by exactly the difference between the new and old values. The total travel stays exactly one unit along the same axis as before, only spread over time.

`Mathf.MoveTowards` returns the target itself once the remaining gap is within the step. That makes an exact float comparison against 0 or 1 safe as the arrival test. On arrival, `hasChanged` is cleared and `hasMoved` is set, just as the old code did after its single jump. Until then `hasChanged` stays true, so the next fixed step continues the slide. If the player toggles again mid-slide, the target simply flips and the menu turns back from where it is. The old code would have jumped a full unit back in one step.

The clamped offset also fixes drift the old lines allow. Take `OnContinueGame` arriving while the game is already unpaused and the menu hidden. It sets `isPaused` false and `hasChanged` true, and the old `FixedUpdate` translates the menu by (-1,0,0), a unit further off than its hidden spot. Each redundant continue pushes it another unit. Under the new lines the target is 0 and the offset is already 0, so the step is zero and the menu stays put. The same happens if two toggles land before a fixed step runs. The menu ends at whichever end matches the final state rather than wandering.

There is one more hole, and the longer slide makes it easier to hit. `hasMoved` means "the slide that was asked for has finished", but a toggle does not reset it. Suppose a slide out finishes in `FixedUpdate`, setting `hasMoved`, and in the same frame `Update` reads a pause tap before it reaches the branch that clears `hasMoved`. It then sees `isPaused && hasMoved` and freezes at once. The menu is still hidden, and since fixed steps no longer run, it stays hidden for the whole pause. Every toggle should therefore clear `hasMoved`. `OnContinueGame` should do the same, so a stale finish can never freeze time early.

The touch handler and the `m` key handler each contain the same if/else. Both branches set `hasChanged` and play the sound, and differ only in which value `isPaused` receives. Adding the `hasMoved` reset to all four branches would copy the problem four times. I will fold them into one private toggle method that flips `isPaused`, sets `hasChanged`, clears `hasMoved` and plays `audioSource`. Both call sites shrink to a single call. The sound still plays once per accepted tap or key press, exactly as now. `OnContinueGame` stays a separate public method without a sound, as its summary says, and it gains only the `hasMoved` reset.

`smooth` now has a real meaning, the slide speed in units per second, so its guard in `Start` needs a second look. A negative speed would make `MoveTowards` move away from the target and the slide would never finish. Time would then never freeze. I will treat any value at or below zero as unset and fall back to 5, and reword the comment to say what `smooth` is. `Start` also sets the offset to 0, on the same assumption the old code made: the menu begins in its hidden spot.

For a concrete example, take `smooth` at its default of 5 and a fixed step of 0.02 seconds. Each fixed step then moves the menu 0.1 units. A pause press leaves the time scale at 1 for ten fixed steps, with offsets 0.1, 0.2, up to 1.0, and the freeze happens in the `Update` after the tenth. Under the present lines the same press moves the menu 1.0 in the first fixed step and freezes right after. If `smooth` is set to 50, each step covers the full unit and the behaviour matches the old jump. A project that wants the snap back can still get it.

Other comments have to follow. The file header says `FixedUpdate` "slides pauseMenu one unit right on pause or left on resume". That stays true but no longer mentions speed or turning around, so I will rewrite it to say the menu glides at `smooth` units per second, reverses from mid-slide, and that time freezes only once it has fully arrived. The comment above the freeze in `Update` gets a small touch to say the whole slide runs step by step. The `OnContinueGame` summary will note that the menu slides out while time and audio are restored.

Callers keep what they have. `PauseGame` is still added as a component. `ControlResumeButton` holds a `PauseGame` reference and probably calls `OnContinueGame`, whose signature does not change. The public fields keep their names and types, and the new offset and toggle method are private. The one visible difference is that `smooth` now matters, and pausing takes a few fixed steps to freeze.

A play-mode test should check that a pause press freezes time only after `smooth` per step has added up to one unit, and that the menu ends exactly one unit along its right axis. Pausing mid-slide-out should freeze with the menu fully shown. Calling `OnContinueGame` twice while unpaused should leave the menu where it started, and a non-positive `smooth` should fall back to 5.

@@ -1,9 +1,10 @@
 /*
  * Toggles pause from a touch on the attached GUITexture or the m key, playing a sound on each
  * toggle. Update sets Time.timeScale and tells audioBG to pause or resume, while FixedUpdate
- * slides pauseMenu one unit right on pause or left on resume. hasChanged passes a toggle from
- * Update to FixedUpdate, and hasMoved passes the finished slide back, so time freezes only after
- * the menu has moved. Once OnGameOver is received, Update ignores all input.
+ * glides pauseMenu one unit right on pause or left on resume at smooth units per second, and a
+ * toggle mid-slide turns it around from where it is. hasChanged passes a toggle from Update to
+ * FixedUpdate, and hasMoved passes the finished slide back, so time freezes only after the menu
+ * has fully arrived. Once OnGameOver is received, Update ignores all input.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
     public GameObject pauseMenu;
     public GameObject audioBG;
     public float smooth;
+    // How far the menu has slid toward its paused spot: 0 is hidden, 1 is fully shown.
+    private float menuOffset;
     private GUITexture texture;
     private Touch touch;
     private AudioSource audioSource;
@@ -30,14 +33,15 @@
     // Use this for initialization
     void Start()
     {
-        // Zero counts as unset, so smooth falls back to 5.
-        if(smooth == 0){
+        // smooth is the slide speed in units per second; zero or less counts as unset, so it falls back to 5.
+        if(smooth <= 0){
             smooth = 5;
         }
 
         hasChanged = false;
         hasMoved = false;
         this.checkGameOver = false;
+        this.menuOffset = 0f;
     }
 
     // Update is called once per frame
@@ -49,15 +53,7 @@
 				this.touch = Input.GetTouch(i);
 				if(this.touch.phase == TouchPhase.Began){
 					if(this.texture != null && this.texture.HitTest(this.touch.position, this.camera)){
-						if(this.isPaused){
-							this.isPaused = false;
-							this.hasChanged = true;
-							this.audioSource.Play();
-						}else{
-							this.isPaused = true;
-							this.hasChanged = true;
-							this.audioSource.Play();
-						}
+						this.TogglePause();
 					}
 				}
 
@@ -65,18 +61,10 @@
 			}
 
 			if(Input.GetKeyDown("m")){
-				if(this.isPaused){
-					this.isPaused = false;
-					this.hasChanged = true;
-					this.audioSource.Play();
-				}else{
-					this.isPaused = true;
-					this.hasChanged = true;
-					this.audioSource.Play();
-				}
+				this.TogglePause();
 			}
 
-			// Waiting for hasMoved lets FixedUpdate run the slide while timeScale is still 1.
+			// Waiting for hasMoved lets FixedUpdate run the whole slide, step by step, while timeScale is still 1.
 			if(this.isPaused && this.hasMoved){
 				Time.timeScale = 0f;
 				this.hasMoved = false;
@@ -90,27 +78,37 @@
     }
 
     void FixedUpdate(){
-		if(this.isPaused && this.hasChanged){
-			Vector3 newPositionIn = new Vector3(1,0,0);
-			this.pauseMenu.transform.Translate(newPositionIn);
-			this.hasChanged = false;
-			this.hasMoved = true;
+		if(!this.hasChanged){
+			return;
 		}
 
-		if(!this.isPaused && this.hasChanged){
-			Vector3 newPositionOut = new Vector3(-1,0,0);
-			this.pauseMenu.transform.Translate(newPositionOut);
+		// menuOffset runs from 0 (hidden) to 1 (shown), so repeated toggles never push the menu past either end.
+		float target = this.isPaused ? 1f : 0f;
+		float next = Mathf.MoveTowards(this.menuOffset, target, this.smooth * Time.fixedDeltaTime);
+		this.pauseMenu.transform.Translate(new Vector3(next - this.menuOffset, 0, 0));
+		this.menuOffset = next;
+
+		if(this.menuOffset == target){
 			this.hasChanged = false;
 			this.hasMoved = true;
 		}
 	}
 
+    // Every toggle restarts the slide, so a finish left over from an earlier slide cannot freeze time early.
+    private void TogglePause(){
+        this.isPaused = !this.isPaused;
+        this.hasChanged = true;
+        this.hasMoved = false;
+        this.audioSource.Play();
+    }
+
     /// <summary>
-    /// This resumes without a click sound, and the next Update restores time and audio.
+    /// This resumes without a click sound, and the next Update restores time and audio while the menu slides out.
     /// </summary>
     public void OnContinueGame(){
         this.isPaused = false;
         this.hasChanged = true;
+        this.hasMoved = false;
     }
 
     public void OnGameOver(){
